The number labels in the show-order mode always sit at the top-left corner of their control. When a container and its first child start at the same point, which is common with docked children, the two labels land on top of each other and only one number can be read. Please add a public `LabelAlignment` setting, using the standard `ContentAlignment` values, that chooses where in the control the label goes. Top left stays the default. Changing it while the labels are showing must move them, and a label larger than its control must not start outside it.

Each label today takes its position straight from the control's bounds. By the time the text has been measured, `rect` holds the control's rectangle, and the code only overwrites its `Width` and `Height` with the measured size plus two. `X` and `Y` are never touched, so the label always begins at the control's top-left corner. There is nothing a subclass or an owner can set to move it.

That hurts in nested layouts. If a panel and a child docked inside it both begin at (10, 20) in overlay coordinates, both labels begin at (10, 20) too. Whichever is drawn later covers the other, so one of the two numbers cannot be read. Being able to read the numbers is the whole purpose of this overlay, and the user probably has no way round the problem short of moving controls.

I want a property that is independent of what the number means, since position has nothing to do with whether a subclass shows tab order or z-order. `ContentAlignment` from `System.Drawing` already names the nine sensible spots, so I have no reason to invent an enum. A virtual method per control, in the manner of the background colour hook, is the other natural shape, but it would force a new subclass for what is really a display preference. With a property, whoever owns the overlay can set it, and a subclass can still set it in its constructor.

The size calculation stays as it is; only the placement moves into a small helper that receives the control's rectangle and the finished label size. It works out the free space on each axis, uses all of it for right or bottom, half for centre or middle, and none otherwise. Take a control at (10, 20) measuring 100 by 30 and a label of 18 by 17. The present lines give a label at (10, 20). The new ones give the same for `TopLeft`, (92, 33) for `BottomRight`, and (51, 26) for `MiddleCenter`, since half of 13 rounds down to 6.

Small controls need a rule. A 12 by 12 control at (10, 20) with that same label would, under plain subtraction, put a right-aligned label at x = 4, outside the control and possibly over a neighbour. I clamp the free space at zero, so on any axis where the label does not fit it starts at the left or top edge. For this control that gives (10, 20) for every alignment, which is exactly where the label sits today. It still overflows to the right and downwards, as it already does.

The clip region is the part that is easy to miss. It is a union of the label rectangles, and its comment says it is kept after the first paint. If the setter stored only the new value, the labels would be drawn at their new positions but clipped to the old ones, and would mostly vanish. So when a region exists, the setter detaches it from the control, disposes it, sets the field to null and invalidates, which returns the overlay to its state before the first paint. If no region has been built yet, storing the value is enough, and assigning the current value does nothing at all.

The control list does not depend on alignment, so I leave it alone. The two comments that promise the region is reused for good have to mention the new exception, and the one saying that only the top-left corner comes from the control must now speak of the position. Existing owners construct the overlay, call `Init`, hook `ExitShowOrder` and dispose it; none of that changes, and the default keeps their labels where they are.

A test should pin the default to the control's top-left corner, check one right-hand and one centred value against known bounds, and cover the control that is smaller than its label. It should also change the alignment after a first paint and confirm that the control's region covers the new label rectangles and no longer the old ones, because that is where a regression would most likely hide.

@@ -5,8 +5,8 @@
  * control as an overlay and event handler through interfaces loaded by reflection from
  * System.Design, and Dispose undoes both. On the first paint the control list is collected once
  * and a clip region is built from the label rectangles, so the opaque overlay covers only the
- * labels; later paints reuse both. Subclasses supply the number through GetOrder and may recolor
- * each label's background.
+ * labels; later paints reuse both, except that changing LabelAlignment rebuilds the region.
+ * Subclasses supply the number through GetOrder and may recolor each label's background.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
         protected IDesignerHost host;
         /// <summary>
         /// Union of all label rectangles clipped to the root component; null until the first paint
-        /// and kept afterwards, so the region pass runs only once.
+        /// and kept until LabelAlignment changes, so the region pass runs only when labels move.
         /// </summary>
         protected Region region;
         /// <summary>
@@ -77,6 +77,31 @@
         /// </summary>
         public event ExitBehavior ExitShowOrder;
 
+        private ContentAlignment labelAlignment = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where each label sits within its control; top left by default. Changing it while the
+        /// labels are showing moves them on the next paint.
+        /// </summary>
+        public ContentAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (labelAlignment == value)
+                    return;
+                labelAlignment = value;
+                // The clip region only fits the old label positions, so the next paint rebuilds it.
+                if (this.region != null)
+                {
+                    this.Region = null;
+                    this.region.Dispose();
+                    this.region = null;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Call after construction: registering with the overlay service puts this control over the
         /// design surface, and pushing it as event handler routes designer events to it. Dispose
@@ -252,11 +277,10 @@
 
                     string controlOrder = drawString.ToString();
                     sz = Size.Ceiling(gr.MeasureString(controlOrder, font));
-                    // Only the top-left corner comes from the control's bounds; the size is the
+                    // Only the position comes from the control's bounds; the size is the
                     // measured text plus one pixel on each side, matching the outline drawn one
                     // pixel smaller and the text offset by one.
-                    rect.Width = sz.Width + 2;
-                    rect.Height = sz.Height + 2;
+                    rect = AlignLabel(rect, new Size(sz.Width + 2, sz.Height + 2));
                     if (fRegion)
                     {
                         this.region.Union(rect);
@@ -296,6 +320,25 @@
         }
 
         /// <summary>
+        /// Places a label of the given size within bounds according to LabelAlignment; on an axis
+        /// where the label does not fit, it starts at the left or top edge.
+        /// </summary>
+        private Rectangle AlignLabel(Rectangle bounds, Size size)
+        {
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            int dx = Math.Max(0, bounds.Width - size.Width);
+            int dy = Math.Max(0, bounds.Height - size.Height);
+            if ((labelAlignment & right) == 0)
+                dx = (labelAlignment & center) != 0 ? dx / 2 : 0;
+            if ((labelAlignment & bottom) == 0)
+                dy = (labelAlignment & middle) != 0 ? dy / 2 : 0;
+            return new Rectangle(bounds.X + dx, bounds.Y + dy, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Returns the nearest ancestor sited in this host, resolving nested containers to their
         /// owner's container, or null when no ancestor qualifies; InitList uses null to skip a
         /// control.
